On T=0 cards, a command that returns data often gets a follow-up status instead of the data. The card answers 61 XX ("XX more bytes, fetch them with GET RESPONSE") or 6C XX ("wrong Le, resend with XX"). The PC/SC encoder's Transmit treats both as failures. It returns false with an empty response, so reads and selects fail on cards that work fine.

Transmit should complete these exchanges itself:
- resend once with the Le the card asked for;
- keep fetching while the card offers more data.

The caller should get the whole response and a true result when the card finally answers 90 00. The last-status text should report the card's final status word.

Today `PCSCContactEncoder.Transmit` sends exactly one APDU through `SCardTransmit`. It splits the last two bytes off as `lastStatusWord` and returns true only for 90 00. `Initialize` asks for T=0 or T=1, so many connections run T=0. Under T=0 a case 2 or case 4 command often does not return its data directly. The card answers 61 XX and waits for GET RESPONSE (00 C0 00 00 XX), or answers 6C XX when the Le it received does not match what it has. The reader passes those status words through unchanged.

With the present code, both cases end in `return false` with whatever data came before the status word, usually none. The callers that read storage cards with `00 B0 00 word WordLength` or select files report a failure. `GetLastCommandStatusString` shows "status 61 1C", which is not an error at all.

Take a SELECT answered with 61 1C. Today Transmit returns false and response is empty. With the new code, the first exchange gives 61 1C. Transmit then sends 00 C0 00 00 1C and receives 28 bytes plus 90 00. It returns true with those 28 bytes, and the status string reads "status 90 00". A READ BINARY sent as 00 B0 00 00 00 and answered 6C 10 is resent as 00 B0 00 00 10. Whatever that answer carries, including a further 61 XX, is then handled the same way.

I move the actual `SCardTransmit` call, the PCI setup, the 258-byte buffer and the split into data and status word into a private `Exchange` helper. It returns true whenever the reader delivered at least a status word. `Transmit` then runs the follow-up logic:
- one resend on 6C, only when the command is exactly five bytes (a short case 2 APDU whose last byte is Le);
- a loop of GET RESPONSE calls while SW1 is 61, appending each chunk to what was collected.

The 258-byte buffer already fits a 256-byte chunk plus the status word, which is what Le 00 asks for, so that size stays. `Exchange` also clears `lastStatusWord` before each call. A reply shorter than two bytes then leaves no stale 61 XX behind, matching what `Transmit` does today on its first call.

I keep the 6C retry to the five-byte form rather than patching the last byte of longer commands. For a case 4 APDU the last byte is Le only if the caller included one, and guessing there could corrupt the command data. A case 2 command is where 6C actually turns up in practice. The retry happens once, so a card that keeps answering 6C cannot loop us.

GET RESPONSE is sent with class 00, the ISO interindustry class. The pseudo-APDUs in class FF that the storage-card code uses are answered by the reader itself and do not produce 61 XX, so they are unaffected.

The GET RESPONSE loop is capped by a constant, `MaxGetResponses`. A misbehaving card that answers 61 forever then ends in a false result with the last 61 status word, instead of hanging the UI.

If any exchange fails at the PC/SC level, `lastError` carries the code as before. Transmit returns false with an empty response, which is what callers get today on a transport error. When the card's final status is something other than 90 00, the response still holds the data gathered so far, just as today's single exchange returns the data that preceded a non-9000 status.

The abstract class comment says Transmit is true when the card answered 90 00. That is still right, but I amend it to say the status word kept is the final one of the exchange, since `GetLastCommandStatusString` now reports that one.

A test should pin down several cases:
- a card answering 61 1C, then 28 bytes and 90 00, yields true and 28 bytes;
- two chained 61 responses concatenate in order;
- 6C 10 to a five-byte command leads to exactly one resend with Le 10;
- a 6C answer to a longer command is returned as a failure without a resend;
- an endless 61 stream stops after the cap with false.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// An encoder that sends APDUs to the card in its station. Transmit returns the response data
-    /// without the status word and is true when the card answered 90 00.
+    /// without the status word and is true when the card answered 90 00. The status word kept for
+    /// GetLastCommandStatusString is the final one the card sent for the command.
     /// </summary>
     public abstract class ContactEncoder
     {
@@ -49,6 +50,9 @@
         private IntPtr card = IntPtr.Zero;
         private int protocol;
 
+        /// <summary>Upper bound on GET RESPONSE calls for one command, so a card that keeps answering 61 XX cannot hang us.</summary>
+        private const int MaxGetResponses = 64;
+
         /// <summary>
         /// Opens the reader: connects to its card, or, with no card in the reader, to the reader
         /// alone (so its attributes can still be read). A failed connection is kept as the last
@@ -79,6 +83,11 @@
             return resMgr;
         }
 
+        /// <summary>
+        /// Sends an APDU. A 6C XX answer to a five-byte command is resent once with Le = XX, and
+        /// 61 XX answers are followed by GET RESPONSE until the card offers no more data, so the
+        /// response holds the whole answer.
+        /// </summary>
         public override bool Transmit(byte[] command, out byte[] response)
         {
             response = new byte[0];
@@ -90,18 +99,27 @@
                 return false;
             }
 
-            WinSCard.SCARD_IO_REQUEST pci = new WinSCard.SCARD_IO_REQUEST();
-            pci.dwProtocol = (IntPtr)protocol;
-            pci.cbPciLength = (IntPtr)(2 * IntPtr.Size);
-            byte[] buffer = new byte[258];
-            IntPtr length = (IntPtr)buffer.Length;
-            lastError = WinSCard.Code(WinSCard.SCardTransmit(card, ref pci, command, (IntPtr)command.Length, IntPtr.Zero, buffer, ref length));
-            if (lastError != WinSCard.SCARD_S_SUCCESS || (long)length < 2)
+            byte[] data;
+            if (!Exchange(command, out data))
                 return false;
 
-            int count = (int)(long)length;
-            lastStatusWord = new byte[] { buffer[count - 2], buffer[count - 1] };
-            response = buffer.Take(count - 2).ToArray();
+            if (lastStatusWord[0] == 0x6C && command.Length == 5)
+            {
+                byte[] retry = (byte[])command.Clone();
+                retry[4] = lastStatusWord[1];
+                if (!Exchange(retry, out data))
+                    return false;
+            }
+
+            byte[] collected = data;
+            for (int i = 0; lastStatusWord[0] == 0x61 && i < MaxGetResponses; i++)
+            {
+                if (!Exchange(new byte[] { 0x00, 0xC0, 0x00, 0x00, lastStatusWord[1] }, out data))
+                    return false;
+                collected = collected.Concat(data).ToArray();
+            }
+
+            response = collected;
             return lastStatusWord[0] == 0x90 && lastStatusWord[1] == 0x00;
         }
 
@@ -154,6 +172,29 @@
             return number;
         }
 
+        /// <summary>
+        /// One SCardTransmit round trip. True when the reader returned at least a status word,
+        /// which is then kept in lastStatusWord; data receives the bytes before it.
+        /// </summary>
+        private bool Exchange(byte[] apdu, out byte[] data)
+        {
+            data = new byte[0];
+            lastStatusWord = new byte[0];
+            WinSCard.SCARD_IO_REQUEST pci = new WinSCard.SCARD_IO_REQUEST();
+            pci.dwProtocol = (IntPtr)protocol;
+            pci.cbPciLength = (IntPtr)(2 * IntPtr.Size);
+            byte[] buffer = new byte[258];
+            IntPtr length = (IntPtr)buffer.Length;
+            lastError = WinSCard.Code(WinSCard.SCardTransmit(card, ref pci, apdu, (IntPtr)apdu.Length, IntPtr.Zero, buffer, ref length));
+            if (lastError != WinSCard.SCARD_S_SUCCESS || (long)length < 2)
+                return false;
+
+            int count = (int)(long)length;
+            lastStatusWord = new byte[] { buffer[count - 2], buffer[count - 1] };
+            data = buffer.Take(count - 2).ToArray();
+            return true;
+        }
+
         public override void Close()
         {
             if (card != IntPtr.Zero)
